A combo box item's caption and image can be changed after the item is in the list, but its group heading is fixed at construction and there is no way to leave an item out of the drop-down without removing it. An add-in that wants to regroup or filter its list has to create or re-insert items, and a replaced item loses its selection. Let add-ins change an item's heading and hide or show it in place, and list, rename, hide, show or remove a whole group at once. The drop-down should follow on its next update.

ComboItem is only half changeable today. The Caption setter stores the new text and, if InternalItem is set, passes it straight to the UI item. GroupLabel is an auto-property with a private setter, so outside the class it is whatever the constructor received. An add-in that wants to move an item from one heading to another has no route except building a second ComboItem.

That workaround costs more than a few lines. The UI item carries its ComboItem in Tag, and selection is matched by reference, as the comment in the selection code says. A replacement item with the same caption is a different object, so if the old one was selected, the selection no longer matches anything in the list and becomes null. The add-in then has to copy its own Tag data over and set the selection again.

Hiding has a similar gap. The synchronisation loop adds a UI item for every ComboItem in the collection, without any condition. To filter a list, an add-in must remove items, remember where each one stood, and insert them back later at the right index. The collection should be able to hold an item that is simply not on display at the moment.

The obvious first idea is to let the GroupLabel setter push its value to InternalItem the way Caption does. I don't want to do that. In the synchronisation code the label is passed as the second argument of Items.Add, next to the item, and the framework assigns its own GroupLabel from that argument. Whether writing to it afterwards would move an item already on display is something I would have to assume. A rebuild uses only calls this code already makes, and it works for visibility as well.

So the item needs a way to mark its collection dirty. The rebuild runs only when IsDirty is set, and at present only the collection's own overrides set it for a change to the list. An item does not know which collection holds it. I could give it an owner reference, but nothing stops the same ComboItem from being in two collections, or twice in one, and a single owner field would be wrong in both cases.

An internal event on ComboItem covers this. The collection subscribes once per insertion and unsubscribes once per removal. If an item stands in the list twice and one occurrence is removed, one subscription goes and one remains, so a later label change is still noticed. With two collections, both are marked. The handler only sets IsDirty, so a double notification costs nothing extra.

The four overrides have to keep this balanced. Insert attaches the new item, remove detaches the one at the index before it goes, set detaches the old and attaches the new, and clear detaches everything before the list is emptied. The existing IsDirty assignments stay where they are. A null entry is accepted by the collection at the moment, so attaching and detaching step over null instead of making Add throw where it does not throw today.

Take a list with "Roads" and "Rivers", both under "Base", with "Roads" selected. Under the present lines, getting "Roads" under "Transport" means a new object: the list becomes dirty, the UI is rebuilt, and the selected reference is the discarded item, so nothing ends up selected. Under the new lines the label is assigned on the same object, the event marks the collection dirty, and the next update adds "Roads" with "Transport". SelectionDirty is set after the rebuild as before, and the selected reference still matches an item in the list.

Visibility follows the same path. The flag starts as true, so existing items are shown as they are now. If "Rivers" is hidden, the loop skips it and sets its InternalItem to null, because the UI item from the earlier build is no longer on display and should not receive caption changes. A caption set while the item is hidden stays on the ComboItem and is read when the UI item is created again. The item keeps its index, so it comes back between the same neighbours.

Hiding the selected item deserves thought. The UI selection becomes null because no UI item matches, which is what already happens for an item that has left the list. I leave the add-in's SelectedItem alone, so showing the item again marks the list dirty, sets SelectionDirty, and lets the selection return. This assumes that clearing the UI selection from code does not itself report an empty selection to the add-in, which still has to be checked in the framework. Any rebuild today rests on the same assumption.

On top of the two properties I want whole-group operations on the collection, because regrouping and filtering are usually done by heading. Listing the labels and the items of a group returns separate lists, so a caller can change the collection while walking them. Renaming goes through the GroupLabel setter, and hiding or showing goes through Visible, so neither needs its own dirty handling. Removing walks backwards by index and uses RemoveAt, which goes through the existing override.

The one definition to settle is an item without a heading. The constructors that take no group label pass null, while the framework turns a null label into an empty string. I treat null and empty as the same group in the collection methods, and the label listing reports that group as an empty string. Renaming null to "Other" therefore also catches an item created with an empty label. Renaming to a label already in use merges the two groups, which seems natural, and is worth stating in the documentation comment.

Both setters return early when the value does not change. An add-in may well assign labels or visibility on every update, and without that check each update would clear and refill the drop-down. The comments also need care: the one above InsertItem says a change outside the overrides would not be shown, and that stops being true, as does the description of when the UI items are rebuilt.

Tests can pin down the collection without any UI. After IsDirty is reset, a new label or a changed Visible value must set it, while assigning the same value must not. An item that has been removed must no longer mark its former collection, and one that was inserted twice and removed once still must. Renaming, hiding and removing should be checked with a mix of null and empty labels, including the counts that renaming and removing return. The selection after hiding and showing the selected item is best checked against the real control. Existing callers keep what they have: the constructors and AddItem overloads are unchanged, and GroupLabel only gains a public setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -37,36 +38,145 @@
         }
 
         /// <summary>
+        /// Returns the label of every group in the collection, in the order in which the groups
+        /// first appear. Items without a group are reported as one empty label. Groups whose items
+        /// are all hidden are included.
+        /// </summary>
+        public IList<string> GetGroupLabels()
+        {
+            return this.Where(item => item != null)
+                .Select(item => item.GroupLabel ?? string.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the items of a group, hidden ones included, in collection order. The result is
+        /// a separate list, so the collection can be changed while it is being enumerated.
+        /// </summary>
+        /// <param name="groupLabel">Label of the group. Null or empty selects the items without a group.</param>
+        public IList<ComboItem> GetItemsInGroup(string groupLabel)
+        {
+            return this.Where(item => IsInGroup(item, groupLabel)).ToList();
+        }
+
+        /// <summary>
+        /// Gives all items of a group a new label. If the new label is already in use, the two
+        /// groups become one. The items keep their places in the collection.
+        /// </summary>
+        /// <param name="groupLabel">Label of the group. Null or empty selects the items without a group.</param>
+        /// <param name="newGroupLabel">The new label. Null or empty takes the items out of any group.</param>
+        /// <returns>The number of items in the group.</returns>
+        public int RenameGroup(string groupLabel, string newGroupLabel)
+        {
+            IList<ComboItem> items = GetItemsInGroup(groupLabel);
+            foreach (ComboItem item in items)
+            {
+                item.GroupLabel = newGroupLabel;
+            }
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Shows or hides all items that are in a group at the time of the call. Items added to
+        /// the group later are not affected.
+        /// </summary>
+        /// <param name="groupLabel">Label of the group. Null or empty selects the items without a group.</param>
+        /// <param name="visible">True to show the items, false to hide them.</param>
+        public void SetGroupVisible(string groupLabel, bool visible)
+        {
+            foreach (ComboItem item in GetItemsInGroup(groupLabel))
+            {
+                item.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Removes all items of a group, hidden ones included.
+        /// </summary>
+        /// <param name="groupLabel">Label of the group. Null or empty selects the items without a group.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveGroup(string groupLabel)
+        {
+            int removed = 0;
+            // Walk backwards so that a removal does not shift the items still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (IsInGroup(this[i], groupLabel))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        // The framework shows a null label as an empty one, so both mean "no group" here.
+        private static bool IsInGroup(ComboItem item, string groupLabel)
+        {
+            return item != null
+                && (item.GroupLabel ?? string.Empty) == (groupLabel ?? string.Empty);
+        }
+
+        /// <summary>
         /// Every change to the collection sets IsDirty, so that CustomComboBox rebuilds its UI
-        /// items on the next update. A change made without going through these overrides would not
-        /// be shown.
+        /// items on the next update. The overrides also attach to and detach from the items,
+        /// because a changed group or visibility of an item needs the same rebuild.
         /// </summary>
         protected override void InsertItem(int index, ComboItem item)
         {
             IsDirty = true;
             base.InsertItem(index, item);
+            Attach(item);
         }
 
         protected override void RemoveItem(int index)
         {
             IsDirty = true;
+            Detach(this[index]);
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, ComboItem item)
         {
             IsDirty = true;
+            Detach(this[index]);
             base.SetItem(index, item);
+            Attach(item);
         }
 
         protected override void ClearItems()
         {
             IsDirty = true;
+            foreach (ComboItem item in this)
+            {
+                Detach(item);
+            }
             base.ClearItems();
         }
 
-        // Whether is list is dirty or not. Any changes to the collection
-        // indicates that the UI element has to be refreshed with the changes.
+        // One subscription is held per occurrence. An item that is in the list twice
+        // is therefore still followed after one of its occurrences has been removed.
+        private void Attach(ComboItem item)
+        {
+            if (item != null)
+                item.PresentationChanged += OnItemPresentationChanged;
+        }
+
+        private void Detach(ComboItem item)
+        {
+            if (item != null)
+                item.PresentationChanged -= OnItemPresentationChanged;
+        }
+
+        private void OnItemPresentationChanged(object sender, EventArgs e)
+        {
+            IsDirty = true;
+        }
+
+        // Whether the list is dirty or not. Any change to the collection, or to the
+        // group or visibility of one of its items, indicates that the UI element has
+        // to be refreshed with the changes.
         internal bool IsDirty { get; set; }
 
         internal ComboItemCollection()
@@ -85,6 +195,8 @@
     {
         private string _caption;
         private Image _image;
+        private string _groupLabel;
+        private bool _visible = true;
 
         /// <summary>
         /// Constructs an instance of <see cref="ComboItem"/>.
@@ -116,14 +228,53 @@
             set
             {
                 _caption = value;
-                // InternalItem is set only after the UI list has been built. Until then the change
-                // is held here and copied across when the list is synchronised.
+                // InternalItem is set only after the UI list has been built, and is null once the
+                // list has been built with this item hidden. Until it is set the change is held
+                // here and copied across when the list is synchronised.
                 if (null != InternalItem)
                     InternalItem.Caption = value;
             }
         }
 
-        public String GroupLabel { get; private set; }
+        /// <summary>
+        /// Represents the heading under which the item is listed. Null or empty means no group.
+        /// <para>
+        /// A UI item is given its group when it is added to the UI list, so a new label is shown
+        /// once the list has been rebuilt on the next update. The item keeps its place in the
+        /// collection.
+        /// </para>
+        /// </summary>
+        public String GroupLabel
+        {
+            get { return _groupLabel; }
+            set
+            {
+                // Assigning the same label again must not cause a rebuild.
+                if (_groupLabel == value)
+                    return;
+                _groupLabel = value;
+                OnPresentationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the item is listed in the drop-down. The default is true.
+        /// <para>
+        /// A hidden item stays in the collection and keeps its place there. It disappears from the
+        /// drop-down, or returns to it, on the next update.
+        /// </para>
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value)
+                    return;
+                _visible = value;
+                OnPresentationChanged();
+            }
+        }
 
         /// <summary>
         /// Represents the Image displayed next to the Caption in the form of an Icon.
@@ -148,9 +299,22 @@
 
         /// <summary>
         /// The matching UI item. It is replaced each time the collection is rebuilt, so it only
-        /// points to the current UI item.
+        /// points to the current UI item. A rebuild sets it to null for a hidden item.
         /// </summary>
         internal ESRI.ArcGIS.Desktop.Framework.ComboBox.ComboItem InternalItem { get; set; }
+
+        /// <summary>
+        /// Raised when a change cannot be passed on to InternalItem and the UI list has to be
+        /// rebuilt instead. Each collection that holds the item listens to it.
+        /// </summary>
+        internal event EventHandler PresentationChanged;
+
+        private void OnPresentationChanged()
+        {
+            EventHandler handler = PresentationChanged;
+            if (null != handler)
+                handler(this, EventArgs.Empty);
+        }
 
         public override String ToString()
         {
@@ -179,18 +343,25 @@
         private readonly AddInImplementation<ESRI.ArcGISExplorer.Application.ComboBox> _addIn;
 
         /// <summary>
-        /// Rebuilds all UI items only when the add-in list has changed. Each UI item's Tag holds
-        /// its ComboItem so selections can be mapped back. Selection is synchronised afterwards
-        /// because the rebuild clears it.
+        /// Rebuilds all UI items only when the add-in list, or the group or visibility of one of
+        /// its items, has changed. Each UI item's Tag holds its ComboItem so selections can be
+        /// mapped back. Selection is synchronised afterwards because the rebuild clears it.
         /// </summary>
         private void EnsureItemCollectionsAreSynchronized()
         {
             if (_addIn.Impl.Items.IsDirty)
             {
                 this.Items.Clear();
-                // Convert all items in the collection in the ComboBox.
+                // Convert all visible items in the collection in the ComboBox.
                 foreach (ESRI.ArcGISExplorer.Application.ComboItem comboItem in _addIn.Impl.Items)
                 {
+                    if (!comboItem.Visible)
+                    {
+                        // The UI item of an earlier build is no longer listed. Caption and image
+                        // are read from the ComboItem again when it is shown.
+                        comboItem.InternalItem = null;
+                        continue;
+                    }
                     var item = new ESRI.ArcGIS.Desktop.Framework.ComboBox.ComboItem(comboItem.Caption, comboItem.Image)
                         {
                             Tag = comboItem
@@ -215,7 +386,9 @@
 
             var newSelection = _addIn.Impl.SelectedItem;
             // Matching is by reference, so two items with the same caption stay distinct. If the
-            // add-in's selected item is no longer in the list, the selection becomes null.
+            // add-in's selected item is hidden or no longer in the list, the selection becomes
+            // null. The add-in's own SelectedItem is not changed here, so that a hidden item can
+            // be selected again by the rebuild that shows it.
             if (!ReferenceEquals(newSelection, currentSelection))
             {
                 if (newSelection == null)
